The arithmetic that turns a point about the origin is written out six times in Transformation, spread over the forward and backward mappings, and the copies differ only in signs and variable names. The rectangle mapping likewise picks its direction from a boolean, and repeats that choice for every corner it converts. A sign slip in one copy would break the round trip between map and view without any compile error. State each of these once, so that forward and backward visibly mirror each other. All public signatures and computed results must stay as they are.

ApplyForward(PointD) turns the scaled point by _rotationAngle. When _tiltAngle is not zero, it then turns the point into a frame aligned with the tilt axis, applies the perspective there and turns it back. ApplyBackward undoes this in the opposite order. That makes three rotations in each direction, and each one is spelled out as two lines of products. The six pairs are the same formula with the sine's sign flipped where the turn goes the other way, but the names rx, ry, s, t, x and y hide that.

The cost is in reading and in later changes. To check that ApplyBackward inverts ApplyForward, I have to compare signs term by term across two methods. A wrong sign would still compile, and it would go unnoticed while the angle concerned is zero, because the sine terms then vanish. The backward mapping has callers that depend on it: the map preview, for example, derives a map corner from a view rectangle through ApplyBackward.

I want one private static Rotate that takes x and y by reference together with a cosine and a sine. Turning the other way means passing the negated sine. ApplyForward then reads as rotate, go into the axis frame with -ay, foreshorten, and come back with ay. ApplyBackward has the same tilt frame around the inverse perspective and finishes with the negated sine of _rotationAngle.

The obvious alternative is a helper that takes the angle itself. It would make the calls shorter, but the tilt branch needs the sine and cosine of _tiltAxisAngle twice, on the way in and on the way out, so each tilted point would pay for two extra trigonometric calls. The label renderer for rivers and streets projects points from a list and sends them through ApplyForward, so this probably runs often enough to matter. Passing cosine and sine keeps the number of Math calls as it is today.

Passing the sine also keeps the numbers the same. Where the present code computes rx * ax + ry * ay, Rotate computes x * cos - y * sin with sin equal to -ay. Negating a double is exact, so both expressions round the same products and the same sum. The same holds for -rx * ay + ry * ax. I therefore expect the same values as now, and no drift that a renderer could notice.

A quarter turn shows the pairing, with unit scales, no shifts, no tilt, and cosine and sine taken as 0 and 1. Forward, the point (3, 4) gives 3 * 0 - 4 * 1 = -4 and 3 * 1 + 4 * 0 = 3 under the present lines, and Rotate evaluates exactly those expressions. Backward, the present lines turn (-4, 3) into -4 * 0 + 3 * 1 = 3 and 4 * 1 + 3 * 0 = 4. Rotate with sine -1 gives -4 * 0 - 3 * -1 = 3 and -4 * -1 + 3 * 0 = 4, so the point returns to (3, 4) either way.

The tilt case needs more care, because x and y are now reused in place of s and t. Take an axis angle of 0, a tilt of 30 degrees, a distance of 100 and the point (10, 20) after the rotation. The factor f is 100 / 110, which gives about (9.09, 15.75) both before and after the change. Backward, y has to be recovered first, as 15.75 * 100 / (86.60 - 7.87), which is about 20. Only then can x be divided by 100 / 110 to give 10. The present code already recovers t before s, and I keep that order, because the second step needs the untilted value.

Working by reference brings one trap of its own. Rotate must not overwrite x before y is computed from it, so the new x goes through a local variable. The comment in the tilt branch speaks of s and t, which no longer exist, so it has to describe x and y in the axis frame instead.

The rectangle helper has a smaller version of the same problem: its forward flag is tested in three separate conditional expressions. I replace the flag with a Converter<PointF, PointF>, so the two public rectangle methods pass ApplyForward or ApplyBackward and the helper simply calls what it receives. Although ApplyForward is overloaded, the delegate's parameter type selects the PointF version, which is the one the conditionals call today. The helper is private, so no caller sees the different parameter. The price is one small delegate allocation per rectangle, which I accept.

A test should pin down the round trip: with unequal scales, a nonzero rotation, a nonzero tilt and a tilt axis off the x axis, ApplyBackward(ApplyForward(p)) should return p within float tolerance. A fixed expected value for one tilted point is needed as well, since two matching mistakes could cancel in a round trip. For rectangles, both directions should be checked with boundingBox on and off.

@@ -72,47 +72,38 @@
 		{
 			double x = (p.X + _preShift.X) * _xScale;
 			double y = (p.Y + _preShift.Y) * _yScale;
-			double cos = Math.Cos(_rotationAngle);
-			double sin = Math.Sin(_rotationAngle);
-			double rx = x * cos - y * sin;
-			double ry = x * sin + y * cos;
+			Rotate(ref x, ref y, Math.Cos(_rotationAngle), Math.Sin(_rotationAngle));
 			if (_tiltAngle != 0)
 			{
-				// s runs along the tilt axis, t across it. The tilt lifts t out of the plane by
-				// t * sin(tilt); the perspective then shrinks what lies farther from the eye.
+				// Between the two turns x runs along the tilt axis, y across it. The tilt lifts y out
+				// of the plane by y * sin(tilt); the perspective then shrinks what lies farther from
+				// the eye.
 				double ax = Math.Cos(_tiltAxisAngle);
 				double ay = Math.Sin(_tiltAxisAngle);
-				double s = rx * ax + ry * ay;
-				double t = -rx * ay + ry * ax;
-				double f = _distance / (_distance + t * Math.Sin(_tiltAngle));
-				s *= f;
-				t *= Math.Cos(_tiltAngle) * f;
-				rx = s * ax - t * ay;
-				ry = s * ay + t * ax;
+				Rotate(ref x, ref y, ax, -ay);
+				double f = _distance / (_distance + y * Math.Sin(_tiltAngle));
+				x *= f;
+				y *= Math.Cos(_tiltAngle) * f;
+				Rotate(ref x, ref y, ax, ay);
 			}
-			return new PointD(rx + _postShift.X, ry + _postShift.Y);
+			return new PointD(x + _postShift.X, y + _postShift.Y);
 		}
 
 		public PointF ApplyBackward(PointF p)
 		{
-			double rx = p.X - (double)_postShift.X;
-			double ry = p.Y - (double)_postShift.Y;
+			double x = p.X - (double)_postShift.X;
+			double y = p.Y - (double)_postShift.Y;
 			if (_tiltAngle != 0)
 			{
 				double ax = Math.Cos(_tiltAxisAngle);
 				double ay = Math.Sin(_tiltAxisAngle);
-				double s = rx * ax + ry * ay;
-				double t = -rx * ay + ry * ax;
+				Rotate(ref x, ref y, ax, -ay);
 				double sinTilt = Math.Sin(_tiltAngle);
-				t = t * _distance / (_distance * Math.Cos(_tiltAngle) - t * sinTilt);
-				s /= _distance / (_distance + t * sinTilt);
-				rx = s * ax - t * ay;
-				ry = s * ay + t * ax;
+				y = y * _distance / (_distance * Math.Cos(_tiltAngle) - y * sinTilt);
+				x /= _distance / (_distance + y * sinTilt);
+				Rotate(ref x, ref y, ax, ay);
 			}
-			double cos = Math.Cos(_rotationAngle);
-			double sin = Math.Sin(_rotationAngle);
-			double x = rx * cos + ry * sin;
-			double y = -rx * sin + ry * cos;
+			Rotate(ref x, ref y, Math.Cos(_rotationAngle), -Math.Sin(_rotationAngle));
 			return new PointF((float)(x / _xScale - _preShift.X), (float)(y / _yScale - _preShift.Y));
 		}
 
@@ -129,28 +120,39 @@
 		/// </summary>
 		public RectF ApplyForward(RectF r, bool boundingBox)
 		{
-			return Apply(r, boundingBox, true);
+			return Apply(r, boundingBox, ApplyForward);
 		}
 
 		public RectF ApplyBackward(RectF r, bool boundingBox)
 		{
-			return Apply(r, boundingBox, false);
+			return Apply(r, boundingBox, ApplyBackward);
 		}
 
-		private RectF Apply(RectF r, bool boundingBox, bool forward)
+		private static RectF Apply(RectF r, bool boundingBox, Converter<PointF, PointF> transform)
 		{
 			PointF topLeft = new PointF(r.Left, r.Top);
 			PointF bottomRight = new PointF(r.Right, r.Bottom);
 			if (!boundingBox)
 			{
-				topLeft = forward ? ApplyForward(topLeft) : ApplyBackward(topLeft);
-				bottomRight = forward ? ApplyForward(bottomRight) : ApplyBackward(bottomRight);
+				topLeft = transform(topLeft);
+				bottomRight = transform(bottomRight);
 				return new RectF(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
 			}
 			RectF result = new RectF(float.PositiveInfinity, float.NegativeInfinity, float.NegativeInfinity, float.PositiveInfinity);
 			foreach (PointF corner in new PointF[] { topLeft, new PointF(r.Right, r.Top), bottomRight, new PointF(r.Left, r.Bottom) })
-				result = result.AddL(forward ? ApplyForward(corner) : ApplyBackward(corner));
+				result = result.AddL(transform(corner));
 			return result;
+		}
+
+		/// <summary>
+		/// Turns (x, y) in place about the origin by the angle with the given cosine and sine.
+		/// Passing the negated sine turns the other way.
+		/// </summary>
+		private static void Rotate(ref double x, ref double y, double cos, double sin)
+		{
+			double rx = x * cos - y * sin;
+			y = x * sin + y * cos;
+			x = rx;
 		}
 	}
 }
